When a spin laser is misconfigured, nothing says so. A controlInfo of the wrong type fails with a bare null reference. A laser_cycle of zero quietly makes both laser positions NaN. If neither laser template id is set, or once both lasers are gone, the controller destroys itself without a trace, so level designers cannot tell a broken spin laser from one that finished normally. I want the controller to report these situations in the Unity console, including which templates it spawned and why it destroyed itself. Movement and lifetime behaviour must stay exactly as they are.

The controller's whole life has three parts. Initialize casts `profile.controlInfo` to SpinLaserControlData and spawns up to two laser children from template ids. UpdateMove swings the children using `GetLifeTime() / laser_cycle`. AfterUpdate destroys the controller once neither laser is alive. Each part can go wrong quietly, and the only signal today is either an exception with no context or an entity that simply disappears.

The first gap is the cast. `as` turns a wrong controlInfo type into null, and the next line reads `controlData.lower_laser_template_id`, which throws a NullReferenceException. The exception names neither the expected type nor the actual one. I want to log an error stating what controlInfo actually is, or that it is null, and let execution continue into the same exception as today. Returning early would look tidier, but then both lasers stay null and AfterUpdate destroys the controller on its first frame. That turns a crash into a silent disappearance, a behaviour change the task does not ask for and a worse outcome for diagnosis.

The second gap is laser_cycle. When it is zero, the division gives NaN at lifetime 0 (0/0). At any later time it gives +Infinity, and `x - Mathf.Floor(x)` is Infinity minus Infinity, which is NaN again. Cos of NaN is NaN, so `add` is NaN and both lasers get NaN x coordinates every frame. A negative cycle does not break the arithmetic, because the floor still leaves a fractional part in [0,1). It does run the sweep in reverse. For cycle -2 at lifetime 0.5, x is -0.25, the floor is -1, the phase is 0.75, and cos(0.75π) gives about -0.71 of the amplitude. With cycle 2 at the same lifetime the phase is 0.25 and the result is +0.71. So I warn once, in Initialize, whenever laser_cycle is not positive, and the message explains both consequences. Checking in UpdateMove would repeat the warning every frame, and the value cannot change after spawning anyway.

The third gap is the empty configuration that the header comment already describes. With neither template id set, the controller destroys itself on its first AfterUpdate. That is documented behaviour, but at runtime it looks like a spawn that never happened. At the end of Initialize, if both `lowerLaser` and `upperUaser` are still null, I log a warning saying the controller is about to destroy itself and naming both template fields. I also log an info line whenever a laser is spawned, with its template id, so the console shows which children actually exist.

The last gap is AfterUpdate. The destroy condition stays exactly as it is. Before calling Destroy, I log the position and the reason. "No lasers were spawned" covers the case where both references are null. "All spawned lasers are destroyed" covers the case where at least one laser existed and every existing one reports `isDestory`. Nothing shows whether AfterUpdate can run again after Destroy within the same frame or on later frames. To avoid duplicate lines, I log only while `isDestory` on the controller itself is still false. The field is probably public on EntityController, since the code already reads it on the children. The Destroy call itself stays unconditional, as it is now.

All logging goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. The messages use the class name as a prefix so they are easy to filter. They include the raw template ids and the laser_cycle value, which come from static data and are fine to print.

Caller-visible behaviour stays the same. The SpinLaserControlData side still constructs the controller with an EntityData. Initialize spawns the same children at the same position. UpdateMove is not touched. AfterUpdate destroys under the same condition. The wrong-type case still throws from the same line. The header comment gains a sentence saying the controller reports these situations, and what it already says about self-destruction stays true.

Tests can check a few things. With both template ids empty, the test should expect one warning from Initialize and one destroy log, followed by destruction on the first AfterUpdate. With laser_cycle 0, it should expect the warning and still NaN positions, since nothing is clamped. With laser_cycle 2, it should expect no warning and the lower laser at +0.71 times the amplitude at lifetime 0.5. After both spawned lasers are destroyed, the destroy log should give the "all spawned lasers" reason exactly once, even if AfterUpdate runs again.

@@ -2,6 +2,8 @@
  * Spawns up to two laser child entities at its own position and swings them horizontally in mirror
  * image around it each frame. When both lasers are missing or destroyed the controller destroys
  * itself, so with neither template id set it destroys itself on its first AfterUpdate.
+ * Wrong control data, a non-positive laser_cycle, the spawned lasers and the reason for
+ * self-destruction are reported to the Unity console.
  */
 using UnityEngine;
 
@@ -26,12 +28,24 @@
         {
             base.Initialize();
             var controlData = this.profile.controlInfo as SpinLaserControlData;
+            if (controlData == null)
+            {
+                Debug.LogError("SpinLaserController: controlInfo is " +
+                    (this.profile.controlInfo == null ? "null" : this.profile.controlInfo.GetType().Name) +
+                    ", expected SpinLaserControlData");
+            }
+            else if (controlData.laser_cycle <= 0)
+            {
+                Debug.LogWarning("SpinLaserController: laser_cycle is " + controlData.laser_cycle +
+                    "; zero makes the laser positions NaN and a negative value runs the sweep backwards");
+            }
             if (!string.IsNullOrEmpty(controlData.lower_laser_template_id))
             {
                 lowerLaser = XMLStaticData.GetEntity(controlData.lower_laser_template_id).CreateController();
                 lowerLaser.parent = this;
                 lowerLaser.position = position;
                 lowerLaser.Create();
+                Debug.Log("SpinLaserController: spawned lower laser from template " + controlData.lower_laser_template_id);
             }
 
             if (!string.IsNullOrEmpty(controlData.upper_laser_template_id))
@@ -40,6 +54,13 @@
                 upperUaser.parent = this;
                 upperUaser.position = position;
                 upperUaser.Create();
+                Debug.Log("SpinLaserController: spawned upper laser from template " + controlData.upper_laser_template_id);
+            }
+
+            if (lowerLaser == null && upperUaser == null)
+            {
+                Debug.LogWarning("SpinLaserController: neither lower_laser_template_id nor upper_laser_template_id is set; " +
+                    "the controller will destroy itself on its first AfterUpdate");
             }
         }
 
@@ -68,6 +89,11 @@
         {
             if ((lowerLaser == null || lowerLaser.isDestory) && (upperUaser == null || upperUaser.isDestory))
             {
+                if (!isDestory)
+                {
+                    Debug.Log("SpinLaserController: destroying at " + position + " because " +
+                        (lowerLaser == null && upperUaser == null ? "no lasers were spawned" : "all spawned lasers are destroyed"));
+                }
                 Destroy();
             }
         }
